The emote panel has no idea whether it is open. Opening always starts from fully closed and closing always starts from fully open, so a panel caught mid-movement jumps, and closing one that is already shut makes it flash open. Its emotes also still take clicks while it slides away, so a quick second click can send a second emote.

Make the panel move from wherever it stands, and stop its emotes taking clicks once it is told to close, until it is opened again. Let one button or key open and close it, and let other code ask whether it is open.

Open and Close each treat the panel as if it were resting at the far end. Open stops the animation, which rewinds it, sets the speed to 1 and plays, so it always begins at time zero. Close stops it, sets the speed to -1 and writes the clip's full length into the time, so it always begins at the end. Neither looks at where the panel is, and nothing in the class remembers which way it last went.

Suppose the clip is 0.4 seconds long. The player opens the panel and closes it 0.1 seconds later. Today the time goes from 0.1 to 0.4, so the panel snaps fully open and then takes the whole 0.4 seconds to shut. What I want is for it to turn round at 0.1 and be shut 0.1 seconds later. The reverse case is just as bad: opening a panel that is closing and has 0.1 left drops it to zero before it grows again.

The second case needs no fast fingers. SendEmote ends with Close whatever the panel's state, and Close on a panel already shut puts the time at 0.4 and plays it back, so the panel flashes open. With the state remembered, that same call starts at 0 with speed -1 and has nowhere to go, so the panel stays shut.

So I need two facts: the direction last asked for and the current position. The direction is a plain isOpen flag, set as soon as a movement starts. The position comes from the clip's time while it is playing. Once it has stopped, the flag decides: the full length if the panel is open, zero if it is closed. I can't trust the time of a stopped clip, because Unity rewinds a clip that has run out, and an open panel would then look closed.

The order of the steps matters. The position has to be read before the flag changes and before Stop is called, since Stop rewinds the clip. I also clamp the time to between zero and the length. Depending on the clip's wrap mode, it may go on counting after it reaches an end, and a closed panel whose time has run on to -3 would otherwise spend three seconds invisible before it began to open.

I considered having Open and Close return early when the flag already matches. That stops the flash, but it makes the flag the only authority. If the panel's object is switched off in the middle of opening, the flag says open while the panel is left half drawn, and every later Open would be ignored. Playing from the computed position costs nothing when the panel is already at its target, and it lets a repeated call bring a half-drawn panel to rest.

Both directions then differ only in the speed and the flag, so they share one method, and a public Toggle becomes a third one-line caller. It flips isOpen, so pressing the button during a movement reverses it. I expose the flag as a read-only IsOpen property, which turns true when opening starts and false when closing starts. Open and Close keep their names and signatures, so buttons wired to them in a scene still work.

Close also has an oddity about its length. It controls openAnimation but reads the length through GetComponent on its own object. That works only while the two are the same component; if the serialized field pointed at an Animation on a child, Close could fail or use the wrong length. Taking the length from the same state whose time I set removes that dependency. I also play the clip by name instead of playing whatever the component's default clip is. The speed and time are set on the named clip, and the check for whether it is playing asks about that name, so all three should agree. The default is probably that clip already, but it is worth checking in the prefab.

The remaining piece is clicks. SendEmote sends first and closes afterwards, and nothing stops the emotes from being clicked while they slide away, so a double click can broadcast twice. Refusing inside SendEmote whenever the panel isn't open would be the short answer, but it would also block anything that sends an emote without opening the panel, such as a shortcut key. The clicks are the problem, so I switch those off with a CanvasGroup on teamEmotes. I use blocksRaycasts and not interactable, because the latter would tint the buttons with their disabled colour during the animation.

The group is looked up on first use, reusing one that is already there and adding one otherwise. That way Open and Close don't rely on any setup having run first. Until the first movement the clicks are left as the scene has them. One thing to check in the scene is that the button which opens the panel is not itself under teamEmotes, since it would stop responding after a close. While the panel closes, a click on it can also reach whatever lies behind it, which I accept for such a short time.

The rest of the program stays out of this. The broadcast message code looks sprites up in EmoteCollection and the RPC adapter takes the Channel value, and neither is affected. An emote sent from a closed panel still goes out exactly as before; it just no longer makes the panel flash.

Tests should pin the starting time for each case. With a 0.4 second clip, a first Open starts at 0, Close after a finished opening starts at 0.4, Close at 0.1 into opening starts at 0.1, and Close on a panel never opened starts at 0. IsOpen should flip as soon as each call is made, two Toggle calls should leave it where it began, and blocksRaycasts should be false after Close and true after Open. A play-mode test that clicks an emote twice quickly should see a single message.

@@ -2,7 +2,8 @@
  * Opens and closes an emote panel and sends the chosen emotes. Awake indexes the panel's sprites
  * by name. SendEmote builds a message from the player name, a keyword and the sprite name, then
  * sends it over the Photon view set by SetupPhotonView, or straight into the local broadcast
- * messages when no view is set. Open and Close play one clip forward or backward.
+ * messages when no view is set. Open, Close and Toggle play one clip forward or backward from
+ * wherever the panel stands. Closing also stops the emotes taking clicks until the next opening.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,12 @@
 public class EmotePanelControl : MonoBehaviour
 {
     public Dictionary<string, Sprite> EmoteCollection = new Dictionary<string, Sprite>();
+
+    // True from the moment the panel starts to open until it starts to close.
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
 
     public enum Channel
     {
@@ -28,6 +35,8 @@
     private Channel currentChannel;
     private readonly StringBuilder message= new StringBuilder();
     private PhotonView photonView;
+    private CanvasGroup emoteGroup;
+    private bool isOpen;
 
     private string emoteOpenClipName = "emote_open";
     private string emoteKeyword = "[e]";
@@ -60,25 +69,41 @@
 
     public void Open()
     {
-        openAnimation.Stop();
-        openAnimation[emoteOpenClipName].speed = 1f;
-        openAnimation.Play();
+        MovePanel(true);
     }
 
     public void Close()
     {
-        openAnimation.Stop();
-        openAnimation[emoteOpenClipName].speed = -1f;
-        // Playing backward starts at the clip's end, with the length taken from the Animation on
-        // this same GameObject.
-        openAnimation[emoteOpenClipName].time = GetComponent<Animation>()[emoteOpenClipName].length;
-        openAnimation.Play();
+        MovePanel(false);
+    }
+
+    // For a single button or key that both opens and closes the panel. Called during a movement,
+    // it turns the panel round.
+    public void Toggle()
+    {
+        MovePanel(!isOpen);
     }
 
     public void SetupChannel(int channel)
     {
         // 0 selects All and 1 selects Team; the channel goes out with every later emote.
         currentChannel = (Channel)channel;
+    }
+
+    private void SetEmotesClickable(bool clickable)
+    {
+        // One group on the emotes' parent switches the clicks for all of them. A group that is
+        // already there is reused.
+        if (emoteGroup == null)
+        {
+            emoteGroup = teamEmotes.GetComponent<CanvasGroup>();
+        }
+        if (emoteGroup == null)
+        {
+            emoteGroup = teamEmotes.AddComponent<CanvasGroup>();
+        }
+
+        emoteGroup.blocksRaycasts = clickable;
     }
 
     public void SendEmote(Image emoteImage)
@@ -103,6 +128,35 @@
             BroadcastMessageControl.Instance.AddMessage(message.ToString(), true, BroadcastMessageControl.MessageType.Emotion);
         }
 
+        // A panel that is already closed stays as it is.
         Close();
     }
+
+    private void MovePanel(bool open)
+    {
+        // The position depends on the old state, and Stop rewinds the clip, so it is read first.
+        var startTime = GetPanelTime();
+        isOpen = open;
+        SetEmotesClickable(open);
+
+        openAnimation.Stop();
+        var clipState = openAnimation[emoteOpenClipName];
+        clipState.speed = open ? 1f : -1f;
+        clipState.time = startTime;
+        openAnimation.Play(emoteOpenClipName);
+    }
+
+    // Where the panel stands on the opening clip: 0 is closed and the clip's length is open.
+    private float GetPanelTime()
+    {
+        var clipState = openAnimation[emoteOpenClipName];
+        if (openAnimation.IsPlaying(emoteOpenClipName))
+        {
+            // Some wrap modes let the time run on past either end of the clip.
+            return Mathf.Clamp(clipState.time, 0f, clipState.length);
+        }
+
+        // A finished clip is rewound, so its time says nothing about a panel at rest.
+        return isOpen ? clipState.length : 0f;
+    }
 }
